Edit and delete requests on the e-book adapter can finish without ever telling the caller. When the connection status has no usable storage, the NoSDCard result goes out on the query event, so the edit or delete caller hears nothing and query listeners get a result they never asked for. On the remote path, a missing provider, an id no longer cached, an unassigned message id, a failed send, or a device reply that is a null or exception table also raise nothing. Every Edit and Delete should end in one completion on its own event, with a status that says what went wrong.

Edit and Delete queue EditThread and DeleteThread on the thread pool, and the UI probably waits for EditDataCompleted or DeleteDataCompleted to refresh its list or clear a busy state. Several exits from those workers raise neither event. Such a request is lost without a trace, and nothing in the adapter times out to make up for it.

The clearest case is the final else branch of both workers. When the status is neither ADB, Wi-Fi, local nor offline, they call SendBackNoSDCard, and that method raises QueryDataCompleted with NoSDCard. The doc comment on QueryDataCompleted even admits that edit and delete callers get nothing in that case. The query listener gets a NoSDCard with a null list it never asked for, which probably makes a book view show "no card" in the middle of a rename. DeleteThread does the same when mDataProvider is null on the ADB or Wi-Fi branch.

The remote edit path is worse. It is wrapped in "if (mDataProvider != null && item != null)", and any exit from it raises nothing. That covers a null provider, an id missing from the cache, a messageID that stays -1, and SendData returning -1. The remote delete path returns early when messageID is -1 and only rolls back its bookkeeping when SendData fails. Even a request that was sent can be dropped. In OnData, a null table and an exception table are only passed to MessageListCallBack with mQueryMessageID. If the id belongs to a pending edit or delete, that call finds nothing, and the entries in mEditMessageID, mEditIdMapSourData, mDeleteMessageID and mDeleteIdMapSourData stay there for good.

One example shows it. With status Online_Wifi and a null provider, Delete(new[] {"3", "7"}) today raises QueryDataCompleted with NoSDCard and a null list, and DeleteDataCompleted never fires. After the change, DeleteDataCompleted fires with NoSDCard and a deletedUnsuccessList that holds the cached books for "3" and "7", and QueryDataCompleted stays quiet. Another: with status Online_Adb, Edit for an id "5" that a newer query has already dropped from the cache raises nothing today. After the change it raises EditDataCompleted with Failed, the Edit_Failed text and a null item, which matches how OnData already reports a refused rename.

I keep SendBackNoSDCard as it is, because QueryThread still uses it for the query's own NoSDCard case. Instead I add two small private senders. One raises EditDataCompleted with a status, a text and an item. The other raises DeleteDataCompleted with a status, a text and a list of books not deleted. The local branches of both workers already build these args inline. I route them through the same senders so each event is built in one place. Their status codes and texts do not change: Success or Failed with a null text for a local rename, and Success with the failure list for local deletes.

For the status codes I follow what the file already does. A missing provider becomes NoSDCard on both operations, because DeleteThread already treats it "the same way as a missing SD card". I only move it to the right event and apply the same rule to Edit. A remote edit that cannot be sent becomes Failed with ResourcesEBook.Edit_Failed and the current cached item, like the failure branch in OnData. A remote delete that cannot be sent becomes Failed, and every still-cached book from the request is listed as not deleted. A null or exception reply becomes UnknownError with the error text OnData already builds, which is how the query list treats those replies.

For deletes I need the cached books behind an id array, skipping ids the cache no longer knows, and null when none are left. That matches the existing rule that deletedUnsuccessList is null when nothing failed. A small helper that looks each id up with CacheEBookSyn.GetEBookItem covers this. The send-failure, unassigned-id, missing-provider and unsupported-status branches of DeleteThread use it, and so does the error-reply path in OnData.

For the error replies I add one private method. OnData calls it right after the existing query-list call in both the null-table and the exception-table branch. It takes the edit map entry out under its lock and calls MessageListCallBack on mEditMessageID with EditDataCompleted and the unchanged cached item. Then it takes the delete map entry out and calls MessageListCallBack on mDeleteMessageID with DeleteDataCompleted. MessageListCallBack raises only when the id is still in its list and removes it under the lock. So an id that belongs to neither list raises nothing, and a repeated error reply cannot raise a second completion. The query call stays first, so NormalActionCompleted and QueryDataCompleted behave exactly as before for query ids.

I considered a different fix for the remote edit path: drop the combined condition and let a null item fall through. That would only move the problem, because newPath needs item.path and item.displayName. Splitting it into three parts is clearer: provider missing, item missing, and an attempt that tracks whether the request really went out. A local flag set only when SendData succeeds covers both the unassigned id and the failed send with one report. The rollback of mEditMessageID and mEditIdMapSourData stays exactly where it is. After a rollback OnData can no longer settle the edit, which is why the worker has to report it itself.

On the delete path the early return for messageID -1 becomes a Failed report followed by the return. The failed send gets a Failed report after its two removals. The "if (paths == null) return;" line stays untouched. Paths is always built when value is non-null, so it never fires in practice, and a null id array already raises nothing before that point. The new event docs promise a completion only for non-null input, for that reason.

Some comments become false and must be mended. The QueryDataCompleted summary talks about edit and delete using it. The EditThread summary says the remote failures raise no event. The null-table comment in OnData says a pending edit or delete raises nothing. The OnData delete comment says deletes always report Success, which now holds only for a reply that carries a table. DeleteDataCompleted and EditDataCompleted get short summaries that say when they fire. The NormalActionCompleted summary stays accurate, because that event is still raised only through the query list.

Callers will notice this: QueryDataCompleted no longer fires with NoSDCard because of an edit or delete, and EditDataCompleted and DeleteDataCompleted now fire in the failure cases above. DeleteDataCompleted can carry Failed or UnknownError and not only Success, and EditDataCompleted can carry NoSDCard or UnknownError. A subscriber that treats every DeleteDataCompleted as success still gets the failed books in deletedUnsuccessList. One edge stays open. A sent request whose reply never arrives still raises nothing, since the adapter has no timeout and OnError leaves pending ids in place. That is a separate problem.

Tests should pin down the following. With an unsupported status, Edit and Delete each raise only their own event with NoSDCard, and no QueryDataCompleted. In Online_Adb, Edit for an uncached id raises Failed with Edit_Failed. When SendData returns -1, both maps and lists are left without the id and exactly one Failed completion is raised. A null-table reply for a pending delete id raises DeleteDataCompleted with UnknownError once, and a second identical reply raises nothing. Local rename and local delete results stay as they are today.

@@ -27,12 +27,19 @@
     internal class EBookLocalAdapter : AdapterParent, ITCPReceiver
     {
         /// <summary>
-        /// Raised with query results on a pool thread. SendBackNoSDCard raises it with NoSDCard
-        /// even when it is called from the edit or delete workers, so those callers get no
-        /// EditDataCompleted or DeleteDataCompleted in that case.
+        /// Raised with query results on a pool thread. Only query work raises it. Edit and delete
+        /// requests report every outcome, NoSDCard included, through their own events.
         /// </summary>
         public event EventHandler<EBookQueryEventArgs> QueryDataCompleted;
+        /// <summary>
+        /// Raised once for every Delete call with a non-null id array: after local deletes, when
+        /// the status has no storage, when the request cannot be sent, and when the device replies.
+        /// </summary>
         public event EventHandler<EBookDeleteEventArgs> DeleteDataCompleted;
+        /// <summary>
+        /// Raised once for every Edit call with non-null data, on success and on every failure the
+        /// adapter can detect, including a null or exception reply from the device.
+        /// </summary>
         public event EventHandler<EBookStatusEventArgs> EditDataCompleted;
         /// <summary>
         /// Raised only from OnData, when a reply is a null table or an exception table and its
@@ -126,12 +133,12 @@
                 {
                     String error = messageID.ToString() + ":" + Resources.Received_DataTable_Null + "\n";
                     LogEx.WARN("[Image]", "Trace from Model: Null Table Exception: " + error);
-                    // A missing table is reported as UnknownError through the query list only. If
-                    // the id belongs to a pending edit or delete, this call finds nothing in the
-                    // query list and raises nothing.
+                    // A missing table is reported as UnknownError to whichever pending list holds
+                    // the id. Each list raises its event only if the id is still in it.
                     MessageListCallBack(
                         ref mQueryMessageID, messageID, FileTransferStatusCode.UnknownError, error, null,
                            QueryDataCompleted, NormalActionCompleted, null, null, null);
+                    FailPendingEditOrDelete(messageID, error);
                 }
                 else if (type == (int)DataTableHeaderType.Type.Exception)
                 {
@@ -144,6 +151,7 @@
                     MessageListCallBack(
                                 ref mQueryMessageID, messageID, FileTransferStatusCode.UnknownError, error, null,
                         QueryDataCompleted, NormalActionCompleted, null, null, null);
+                    FailPendingEditOrDelete(messageID, error);
                 }
                 else
                 {
@@ -268,8 +276,8 @@
                             LogEx.ERROR("[EBookLocalLog]", "Delete Callback count didn't equal with Sent count!!!");
                         }
                     }
-                    // Deletes always report Success. Individual failures appear only in
-                    // deleteUnsuccessList, which is null when every file was deleted.
+                    // A delete reply with a table always reports Success. Individual failures
+                    // appear only in deleteUnsuccessList, which is null when every file was deleted.
                     MessageListCallBack(
                                 ref mDeleteMessageID, messageID,
                         FileTransferStatusCode.Success, null,
@@ -521,9 +529,10 @@
 
         /// <summary>
         /// With ADB or Wi-Fi, sends a rename request and lets OnData finish it. With local or
-        /// offline status, renames on disk and raises EditDataCompleted here. Any other status goes
-        /// to SendBackNoSDCard. On the remote path, a null provider, an id missing from the cache,
-        /// an unassigned message id or a failed send raises no event at all.
+        /// offline status, renames on disk and raises EditDataCompleted here. Any other status is
+        /// reported as NoSDCard through EditDataCompleted. On the remote path, a null provider is
+        /// reported as NoSDCard, and an id missing from the cache, an unassigned message id or a
+        /// failed send as Failed with the Edit_Failed text.
         /// </summary>
         private void EditThread(object state)
         {
@@ -535,9 +544,18 @@
                 if (status == DeviceConnectionStatus.Online_Adb ||
                         status == DeviceConnectionStatus.Online_Wifi)
                 {
-                    if (mDataProvider != null && item != null)
+                    if (mDataProvider == null)
+                    {
+                        SendBackEditResult(FileTransferStatusCode.NoSDCard, null, item);
+                    }
+                    else if (item == null)
+                    {
+                        SendBackEditResult(FileTransferStatusCode.Failed, ResourcesEBook.Edit_Failed, null);
+                    }
+                    else
                     {
                         int messageID = -1;
+                        bool isSent = false;
 
                         // The new path keeps everything before the last occurrence of the display
                         // name and appends the new name plus the old extension. Example:
@@ -569,6 +587,15 @@
                                     mEditIdMapSourData.Remove(messageID);
                                 }
                             }
+                            else
+                            {
+                                isSent = true;
+                            }
+                        }
+                        if (!isSent)
+                        {
+                            // No request is pending, so OnData will never settle this edit.
+                            SendBackEditResult(FileTransferStatusCode.Failed, ResourcesEBook.Edit_Failed, item);
                         }
                     }
                 }
@@ -590,20 +617,14 @@
                             result = false;
                             newItem = CacheEBookSyn.GetInstance().GetEBookItem(value.id);
                         }
-                        if (EditDataCompleted != null)
-                        {
-                            EditDataCompleted.Invoke(this, new EBookStatusEventArgs()
-                            {
-                                statusCode = result ? FileTransferStatusCode.Success : FileTransferStatusCode.Failed,
-                                item = newItem,
-                                statusString = null
-                            });
-                        }
+                        SendBackEditResult(
+                            result ? FileTransferStatusCode.Success : FileTransferStatusCode.Failed,
+                            null, newItem);
                     }
                 }
                 else
                 {
-                    SendBackNoSDCard();
+                    SendBackEditResult(FileTransferStatusCode.NoSDCard, null, item);
                 }
             }
         }
@@ -650,6 +671,7 @@
                             byte[] data = mDataProvider.DeleteEBookItem(paths, ref messageID);
                             if (messageID == -1)
                             {
+                                SendBackDeleteResult(FileTransferStatusCode.Failed, null, GetCachedItems(value));
                                 return;
                             }
                             lock (mDeleteMessageID)
@@ -672,13 +694,15 @@
                                 {
                                     mDeleteIdMapSourData.Remove(messageID);
                                 }
+                                // No request is pending, so OnData will never settle this delete.
+                                SendBackDeleteResult(FileTransferStatusCode.Failed, null, GetCachedItems(value));
                             }
                         }
                         else
                         {
                             // A missing provider is reported the same way as a missing SD card,
-                            // through QueryDataCompleted.
-                            SendBackNoSDCard();
+                            // through DeleteDataCompleted.
+                            SendBackDeleteResult(FileTransferStatusCode.NoSDCard, null, GetCachedItems(value));
                         }
                     }
                     else
@@ -710,20 +734,11 @@
                             }
                             // Local deletes also always report Success, with failures listed in
                             // deleteUnsuccessList.
-                            if (DeleteDataCompleted != null)
-                            {
-                                EBookDeleteEventArgs args = new EBookDeleteEventArgs()
-                                {
-                                    statusCode = FileTransferStatusCode.Success,
-                                    statusString = null,
-                                    deletedUnsuccessList = deleteUnsuccessList
-                                };
-                                DeleteDataCompleted.Invoke(this, args);
-                            }
+                            SendBackDeleteResult(FileTransferStatusCode.Success, null, deleteUnsuccessList);
                         }
                         else
                         {
-                            SendBackNoSDCard();
+                            SendBackDeleteResult(FileTransferStatusCode.NoSDCard, null, GetCachedItems(value));
                         }
                     }
                 }
@@ -839,6 +854,91 @@
                     });
                 }
             }
+        }
+
+        private void SendBackEditResult(FileTransferStatusCode statusCode, String statusString, EBook item)
+        {
+            if (EditDataCompleted != null)
+            {
+                EditDataCompleted.Invoke(this, new EBookStatusEventArgs()
+                {
+                    statusCode = statusCode,
+                    item = item,
+                    statusString = statusString
+                });
+            }
+        }
+
+        private void SendBackDeleteResult(FileTransferStatusCode statusCode, String statusString, List<EBook> deletedUnsuccessList)
+        {
+            if (DeleteDataCompleted != null)
+            {
+                DeleteDataCompleted.Invoke(this, new EBookDeleteEventArgs()
+                {
+                    statusCode = statusCode,
+                    statusString = statusString,
+                    deletedUnsuccessList = deletedUnsuccessList
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached books for the given ids, skipping ids the cache no longer holds.
+        /// Returns null when no book is found, like a delete with no failures.
+        /// </summary>
+        private List<EBook> GetCachedItems(string[] ids)
+        {
+            List<EBook> items = null;
+            if (ids != null)
+            {
+                foreach (string id in ids)
+                {
+                    EBook item = CacheEBookSyn.GetInstance().GetEBookItem(id);
+                    if (item != null)
+                    {
+                        if (items == null) items = new List<EBook>();
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Settles a pending edit or delete whose reply is a null table or an exception table.
+        /// The edit is reported as UnknownError with the unchanged cached entry, and the delete as
+        /// UnknownError with every still-cached book listed as not deleted. Ids in neither list
+        /// raise nothing.
+        /// </summary>
+        private void FailPendingEditOrDelete(int messageID, String error)
+        {
+            EditEBookData editData = null;
+            lock (mEditIdMapSourData)
+            {
+                if (mEditIdMapSourData.ContainsKey(messageID))
+                {
+                    editData = mEditIdMapSourData[messageID];
+                    mEditIdMapSourData.Remove(messageID);
+                }
+            }
+            MessageListCallBack(
+                ref mEditMessageID, messageID, FileTransferStatusCode.UnknownError, error, null,
+                    null, EditDataCompleted,
+                    editData == null ? null : CacheEBookSyn.GetInstance().GetEBookItem(editData.id),
+                    null, null);
+
+            string[] sourceIds = null;
+            lock (mDeleteIdMapSourData)
+            {
+                if (mDeleteIdMapSourData.ContainsKey(messageID))
+                {
+                    sourceIds = mDeleteIdMapSourData[messageID];
+                    mDeleteIdMapSourData.Remove(messageID);
+                }
+            }
+            MessageListCallBack(
+                ref mDeleteMessageID, messageID, FileTransferStatusCode.UnknownError, error, null,
+                    null, null, null, DeleteDataCompleted, GetCachedItems(sourceIds));
         }
 
         private void SendBackNoSDCard()
